In the chapter select list, clicking a locked chapter does nothing at all, so the player cannot tell a missed click from a rule and never learns how to open the chapter. A locked chapter should answer a click: for a moment its name gives way to a short line saying which chapter has to be cleared first, and its frame lights up and fades back to gray. Locked chapters that are not built yet should say they are under construction. Only one button shows this at a time, and name and frame must always come back, even if the list closes midway. Playable chapters behave as before.

LoadChapter begins by returning at once when IsActivated is false, and nothing happens before that return. A player who clicks a grayed-out chapter gets no text, no color change and no notice. The gray frame and the black picture say that the chapter is closed, but nothing says what opens it.

The rule itself is simple and already sits in Init: a chapter is activated when curChapter is at most completedChapter + 1. Turned around, a locked chapter n opens as soon as chapter n - 1 is completed. The button therefore knows its own prerequisite from curChapter alone, and I can tell the player without asking any other class.

With completedChapter 3, take the button for chapter 5. The test is 5 <= 4, so IsActivated is false, and today the click reaches the bare return and the name stays where it is. Under the new lines the same click puts "Clear Chapter 4 first" where the name stands, tints the frame and lets it fade to gray for 1.5 seconds, then writes the name back. Chapter 4 on the same list gives 4 <= 4, is activated, and passes the check exactly as it does now.

I consider naming the next chapter the player can actually play instead of the direct prerequisite. For chapter 5 both answers are chapter 4, but for chapter 6 with completedChapter 3 they differ: the direct answer is chapter 5, the other one chapter 4. I prefer the direct one, because clearing chapter 4 does not open chapter 6, and a hint that says otherwise turns out false the moment the player follows it. It also needs no extra state from Init.

The wording should match the label the player sees on the other button, so I build it from SetStrChapternumber rather than from a bare number. That method returns early for some numbers before it reaches the general "Chapter " form, so any special label carries over into the hint and the two cannot drift apart.

Chapters above 7 need their own answer. CheckingOnConstruct is true for them, and in LoadChapter that check comes only after the locked check, so a locked chapter 9 never gets that far. Telling the player to clear chapter 8 first would send them after something that is itself not built. With completedChapter 3 a click on chapter 9 therefore shows "Under construction". I keep the order of the two checks, so an activated chapter above 7 still goes down its present path.

For the place of the hint I use what the button already has: the chapterName text and the chapterTemplet frame. A separate label or popup would need a new object wired into the prefab, and a button without that wiring would fail on the first locked click. The two new serialized values, the duration and the starting color, carry defaults, so existing prefabs work untouched while a designer can still tune them. I also leave positions alone, since a shaking button probably fights whatever layout arranges the list.

Borrowing the name text means it has to be given back. Init reads the name from handler.names, so I keep that string in displayName and restore from there. Reading the name back from the label at click time is fragile: on a second click the label already holds the hint, and the hint would then be saved as the name. The frame is easier, because a locked frame is always gray, and one shared color value now serves both SetChapterState and the restore.

A coroutine fits the timing. The fade only has work to do for a short while after a click, and an Update method would run every frame on every button in the list for nothing. I count with Time.unscaledDeltaTime, so the hint still ends if the time scale happens to be zero while the list is open. StartCoroutine runs up to its first yield straight away, so the tint appears in the same frame as the text.

Several locked buttons can be clicked in quick succession, and a list with three names replaced at once is hard to read. A static reference to the button that currently shows its hint settles this: a new hint first hides the old one, whichever button owns it. Clicking the same button again goes through the same path, so the old coroutine is stopped, the name is restored and a fresh hint starts with its full duration.

Closing the list midway is the case that is easiest to miss. Unity stops a coroutine when its GameObject is deactivated and does not resume it, so the button would come back with the hint stuck in place of its name. OnDisable therefore hides the hint. It also clears the static reference, so it does not outlive the button when a scene is unloaded.

Init may also run while a hint is up. The handler passes each button its index and the user's CurrentChapterClear, and I have to allow for it doing so again on a live button. Init therefore hides any running hint before it writes the label, so a late restore cannot land on the new state. HideLockedHint returns immediately when this button is not the owner, which makes the call harmless on a first Init and in every ordinary OnDisable. A duration of zero is harmless too: the loop is skipped and the hint is hidden within the same call.

Two comments have to follow the behavior. The one in SetChapterState says that LoadChapter ignores clicks on locked chapters, which stops being true. The summary at the top speaks only of clicks on playable chapters and needs a sentence for locked ones. I also add a remark beside the activation rule, because the hint depends on it, and whoever changes the rule should know that the text has to change too. The signatures of Init and LoadChapter stay as they are, so the handler's call compiles and works unmodified.

A test should initialize chapter 5 with completedChapter 3, call LoadChapter, and expect "Clear Chapter 4 first" at once, then the original name and a gray frame after the duration. Further cases should click a second locked button and check that the first has its name back, deactivate a button during its hint and check the same, and expect "Under construction" from chapter 9. One more should confirm that a click on an activated chapter leaves its name and frame alone.

@@ -6,7 +6,10 @@
  * autosave, and the next chapter either offers Continue or New when matching autosave data exists
  * or starts new. Each play path sets the autosave mode and sound output before loading the scene.
  * Chapter 7 without DonatedBuy opens the donate panel instead.
+ * A click on a locked chapter loads nothing. The button shows for a moment what has to be cleared
+ * first, in place of the chapter's name, and then returns to its normal look.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +29,26 @@
     Text chapterName;
     [SerializeField]
     Button chapterButton;
+    // How long a locked chapter shows its hint after a click.
+    [SerializeField]
+    float lockedHintSeconds = 1.5f;
+    // Frame color at the start of the hint. It fades back to lockedFrameColor.
+    [SerializeField]
+    Color lockedHintColor = new Color(0.9f, 0.4f, 0.3f);
+
+    static readonly Color lockedFrameColor = Color.gray;
+
+    // The button that is showing its hint right now, or null. Shared by all chapter buttons so that
+    // only one hint is up at a time.
+    static ButtonChapter hintOwner;
 
     int curChapter;
     bool IsActivated;
     bool IsCompleted;
+
+    // The chapter's own name, kept because the hint borrows the chapterName text.
+    string displayName;
+    Coroutine lockedHint;
 
     AutoSaveManager ASM
     {
@@ -44,7 +63,11 @@
         chapterNum.text = SetStrChapternumber(curChapter);
         // handler.names is indexed by chapter number for every button, including chapters above 7,
         // which skip the image lookup below.
-        chapterName.text = handler.names[curChapter];
+        displayName = handler.names[curChapter];
+        // A hint may still be up if Init runs again on the same button. It is ended here so that it
+        // cannot change the name or the frame later.
+        HideLockedHint();
+        chapterName.text = displayName;
 
         if (CheckingOnConstruct() == false)
         {
@@ -53,6 +76,8 @@
 
         // With completedChapter 3, chapters 0 to 3 are completed and activated, chapter 4 is
         // activated only, and chapter 5 and above are locked.
+        // A locked chapter n therefore opens once chapter n - 1 is completed. SetStrLockedHint
+        // tells the player so and has to follow any change to this rule.
         IsActivated = curChapter <= completedChapter + 1;
         IsCompleted = curChapter <= completedChapter;
 
@@ -61,11 +86,11 @@
 
     void SetChapterState()
     {
-        // Locked chapters get a gray frame and a blacked-out picture. LoadChapter ignores clicks
-        // on them.
+        // Locked chapters get a gray frame and a blacked-out picture. LoadChapter answers clicks
+        // on them with a short hint only.
         if (!IsActivated)
         {
-            chapterTemplet.color = Color.gray;
+            chapterTemplet.color = lockedFrameColor;
             chapterImage.color = Color.black;
         }
         if (IsCompleted)
@@ -98,9 +123,27 @@
         return "Chapter " + str;
     }
 
+    string SetStrLockedHint()
+    {
+        // Chapters that are not built yet cannot be opened by clearing anything, so naming the
+        // chapter before them would mislead the player.
+        if (CheckingOnConstruct())
+        {
+            return "Under construction";
+        }
+
+        // Uses the same label as the other button, for example "Clear Chapter 4 first" on
+        // chapter 5.
+        return "Clear " + SetStrChapternumber(curChapter - 1) + " first";
+    }
+
     public void LoadChapter()
     {
-        if (!IsActivated) return;
+        if (!IsActivated)
+        {
+            ShowLockedHint();
+            return;
+        }
 
         if (CheckingOnConstruct())
         {
@@ -255,4 +298,55 @@
     {
         return curChapter > 7;
     }
+
+    void ShowLockedHint()
+    {
+        // Ends the hint of whichever button shows one. If it is this button, the hint starts over
+        // with its full duration.
+        if (hintOwner != null)
+        {
+            hintOwner.HideLockedHint();
+        }
+
+        hintOwner = this;
+        chapterName.text = SetStrLockedHint();
+        lockedHint = StartCoroutine(FadeLockedHint());
+    }
+
+    IEnumerator FadeLockedHint()
+    {
+        // Unscaled time, so the hint also ends while the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < lockedHintSeconds)
+        {
+            chapterTemplet.color = Color.Lerp(lockedHintColor, lockedFrameColor, elapsed / lockedHintSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        HideLockedHint();
+    }
+
+    void HideLockedHint()
+    {
+        // Nothing to restore unless this button is the one showing a hint.
+        if (hintOwner != this) return;
+
+        hintOwner = null;
+        if (lockedHint != null)
+        {
+            StopCoroutine(lockedHint);
+            lockedHint = null;
+        }
+
+        chapterName.text = displayName;
+        chapterTemplet.color = lockedFrameColor;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the list stops the coroutine for good. Without this the hint would still
+        // stand in place of the name when the list is opened again.
+        HideLockedHint();
+    }
 }
